The layer entity count check (the CheckLayerEntitiesCnt step) only knows "at least". An answer such as 4 passes when the layer holds 4, 5 or 40 entities of that type. Question authors cannot ask for exactly four lines, for at most two circles, or for none of a type on a layer. Any other count text, such as "=4", makes the number parse throw instead of grading.

The count in each Type:count pair should accept an optional leading comparison: exact, at most, at least, strictly more or strictly fewer. A bare number must keep meaning "at least", so existing question files grade as before.

Today CheckLayerEntities splits each entry after the LayerEntites marker on ':'. It ignores anything that is not exactly two parts and hands the type text and the count text to CheckCntOfEntityOfType. That method converts the type with GetEnumInt, turns the count with int.Parse, and queries the layer through the shared selection filter. It counts the returned types that match and passes when entityCnt >= cnt. The comment above that comparison already states the limitation: the count is a minimum, so expecting 4 passes with 5 on the layer.

That is too loose for several drawing tasks. One example is "draw exactly four boundary lines on layer X". Another is "the layer must hold no circles". A student who leaves stray construction lines on the layer still passes a minimum check, and an absence check cannot be written at all. An author who tries to express either in the count text gets int.Parse throwing a FormatException. Nothing in Validate catches it, so the exception probably escapes the whole validation run rather than just failing one entry.

I want the comparison to live inside the count text itself, as an optional prefix: "=" or "==" for exact, "<=" for at most, ">=" for at least, and ">" or "<" for strict bounds. A bare number keeps the present meaning. The pair format stays Type:count. None of these operators contain a colon, so a text like ">=4" still splits into exactly two parts and is not dropped as malformed by CheckLayerEntities. The JSON shape of a validation entry does not change, and every question file written so far reads the same way.

I considered a second marker in the steps array, a word after LayerEntites that switches the whole entry to exact counting. The dispatch in Validate already relies on one marker and a tail of pairs, and a mode word would apply to every pair in the entry. An author who wants four lines exactly but at least one hatch could not say both in one entry. A three-part pair such as Type:count:mode would be silently ignored by the Length == 2 test in CheckLayerEntities, which hides mistakes. A per-pair prefix avoids both problems.

For parsing I add a small helper that trims the count text and returns the operator it starts with, or an empty string. The two-character operators have to be tried before the one-character ones, otherwise "<=4" would be read as "<" followed by "=4" and int.Parse would throw again. The array order ">=", "<=", "==", ">", "<", "=" settles that. The number is then parsed from the trimmed text after the operator, so "= 4" with a space also works, because int.Parse tolerates surrounding whitespace.

A bare number has an empty operator, so the substring starts at position 0 and the text passed to int.Parse is the trimmed original. int.Parse already accepted leading and trailing whitespace, and a leading sign is not one of the operators, so "4", " 4" and "+4" parse exactly as before. A count that is not a number after the operator still throws as it does now. I am not changing the error handling of this path, only widening what counts as valid.

The comparison itself goes into a second helper with a switch on the operator. Its default branch, used for both the empty operator and ">=", is entityCnt >= cnt, which is exactly today's test. So the minimum behaviour is one branch among several rather than a special case. I keep both helpers private and static, since they touch no document state. I leave the log line in CheckCntOfEntityOfType untouched, so the logged text for each pair is the same as now.

Some worked values help. Suppose the layer holds 5 entities of the requested type. With count "4" the present code computes 5 >= 4 and passes, and the new code takes the default branch and passes too. With count "=4" the present code throws on int.Parse("=4"). The new code reads operator "=" and number 4, computes 5 == 4, and fails the pair. With "<=6" it computes 5 <= 6 and passes. Now take a layer with none of the type. GetEntities may return a null type array there, which leaves entityCnt at 0. "=0" then passes and ">0" fails, which gives authors an absence check and a presence check.

Edge cases worth noting: "<0" can never pass, since the count is never negative. That is an authoring error, but it fails cleanly rather than throwing. A type that GetEnumInt maps to 0 still fails before any operator is looked at, because the operator parsing sits inside the entityType != 0 branch. A missing layer is still rejected earlier in CheckLayerEntities. The first failing pair still stops that loop, and the response is still written by Validate from checkCorrectAnswer as before.

Three comments need mending. One is the remark in Validate that the Type:count pairs follow the marker, which should now mention the optional comparison. The other is the summary on CheckLayerEntities, and the comment above the comparison that calls the count a minimum has to describe the new rule. I also document the operator order on the parsing helper so nobody reorders the array later and breaks "<=".

Nothing outside this class needs to change. QuestionPack only constructs Geometry3 with the application and the split JSON, and Validate's signature and the shape of the response stay the same. The shared dsSelectionFilter is still cleared and refilled exactly as before the query, so the interaction with CheckLinePropOnLayer is unaffected.

A test should pin down several things on a layer with a known count of, say, five entities of one type. Bare "5" and "4" should pass and "6" should fail, which preserves the old minimum. "=5" and "==5" should pass and "=4" should fail. "<=5" should pass and "<=4" should fail. ">4" should pass and ">5" should fail. "<6" should pass. Text with a space such as "<= 5" should behave like "<=5". On an empty layer, "=0" should pass. Finally, a non-numeric remainder such as "=x" should still raise from int.Parse, as it does today.

@@ -112,7 +112,8 @@
                 {
                     string layerName = GetValueByAttrName(validn.steps, "layername");
                     // The marker must read LayerEntites exactly, since IndexOf is case-sensitive;
-                    // the Type:count pairs follow it.
+                    // the Type:count pairs follow it, and each count may start with a comparison
+                    // such as "=4" or "<=2".
                     int idx = Array.IndexOf(validn.steps, "LayerEntites");
                     if (idx != -1)
                     {
@@ -429,6 +430,8 @@
         /// <summary>
         /// Fails at once when no layer matches the name ignoring case. After that, every Type:count
         /// pair must pass; malformed pairs are ignored and the loop stops at the first failure.
+        /// The count may carry a leading comparison, for example "dsLineType:=4" for exactly four
+        /// or "dsCircleType:=0" for none; a bare number is a minimum.
         /// </summary>
         private bool CheckLayerEntities(string layerName, string[] attr)
         {
@@ -463,7 +466,10 @@
             int entityType = GetEnumInt(typeof(dsObjectType_e), typeString);
             if (entityType != 0)
             {
-                int cnt = int.Parse(cntString);
+                // The count text may start with a comparison; a bare number keeps its meaning as
+                // a minimum and is parsed exactly as before.
+                string cntOperator = GetCountOperator(cntString);
+                int cnt = int.Parse(cntString.Trim().Substring(cntOperator.Length));
                 // The filter is shared with CheckLinePropOnLayer, so clearing it stops types added
                 // by an earlier query from being returned here too.
                 dsSelectionFilter.Clear();
@@ -484,14 +490,55 @@
                 }
                 Logger.Log($"Entities Check On Layer: Entity Type : {(dsObjectType_e)entityType} Count : {entityCnt} ", true);
 
-                // The count is a minimum, not an exact match: expecting 4 passes with 5 on the
-                // layer.
-                if (entityCnt >= cnt)
+                // Without a comparison the count is a minimum: expecting 4 passes with 5 on the
+                // layer, while "=4" fails with 5 and "<=6" passes.
+                if (CompareCount(entityCnt, cntOperator, cnt))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the comparison at the start of a count text, or an empty string when there is
+        /// none. Two-character operators are tried first so that "<=" is not read as "<".
+        /// </summary>
+        private static string GetCountOperator(string cntString)
+        {
+            string trimmed = cntString.Trim();
+            string[] operators = { ">=", "<=", "==", ">", "<", "=" };
+            foreach (string op in operators)
+            {
+                if (trimmed.StartsWith(op, StringComparison.Ordinal))
+                {
+                    return op;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the count found on the layer with the expected count. An empty operator or
+        /// ">=" means at least, "=" or "==" exactly, "<=" at most, and ">" or "<" strictly more or
+        /// strictly fewer.
+        /// </summary>
+        private static bool CompareCount(int entityCnt, string cntOperator, int cnt)
+        {
+            switch (cntOperator)
+            {
+                case "=":
+                case "==":
+                    return entityCnt == cnt;
+                case "<=":
+                    return entityCnt <= cnt;
+                case ">":
+                    return entityCnt > cnt;
+                case "<":
+                    return entityCnt < cnt;
+                default:
+                    return entityCnt >= cnt;
+            }
         }
 
         /// <summary>
